Blinking started on a skill's targets can only be stopped by passing the same execution step, or step and sub index, again. If a skill use is cut short, or the same instance is initialised for another use, the old target groups are dropped while still blinking and nothing can reach them any more. Make it possible to stop everything a skill has set blinking in one go, and to ask whether anything, a given step or a given group is still blinking. Initialising a new use should clear leftover blinking by itself. Existing blink and reset calls must keep working as they do.

The blink side of this class is fire and forget. The public BlinkExecuteTarget overloads look up one group or every group of a step and hand each to the protected virtual overload. The ResetBlinkExecuteTarget overloads do the same lookup in the other direction. Nothing in between remembers that a group was turned on, so the knowledge of what is blinking lives only in the caller, as a step number it has to keep and pass back.

That works as long as each caller pairs its calls. SkillEffectAnimator does so today: it blinks m_ExecIndex, executes that step and resets the same index. The weak point is any path where the second half does not happen, for example a sequence that is stopped between the two. The base class then has no way to say that something is still lit, and no single call that puts it out.

The worse case is in InitTarget. It assigns a fresh list to executeTargetDatas, and the comment beneath that assignment says this lets one instance be reused without stale targets. For lookups that is true. For blinking it is the opposite: the old groups were reachable only through the old list, so once it is replaced, a reset by index finds a new group or nothing, and the old one keeps blinking.

Take a use with groups A and B in step 0 and C in step 1. Today, blinking step 0, blinking step 1 sub 0 and then resetting step 0 leaves C blinking, which is right. If InitTarget runs now, C is gone from executeTargetDatas. Calling ResetBlinkExecuteTarget( 1, 0 ) afterwards resolves against the new targets, so C never receives its reset, whatever indexes the caller tries.

With a record of blinking groups the same sequence is easy to follow. After the two blink calls the record holds A, B and C; after resetting step 0 it holds only C. At that point IsBlinkOn is true, IsBlinkTarget( 0 ) is false and IsBlinkTarget( 1, 0 ) is true. InitTarget then resets C and empties the record before the new list is assigned, so the next use starts dark.

I record the groups themselves and not their step and sub indexes. Indexes would go stale as soon as the list changes, which is exactly the failure I want to remove. A reference to the SkillTargetsData stays good even if a subclass rebuilds or trims executeTargetDatas halfway through a use, which the protected setter probably exists to allow.

A simpler alternative is to have InitTarget walk the old executeTargetDatas and reset every group in it. I decide against that. It needs a special case for the first call, when there is no list yet, it sends resets to groups that never blinked, and it misses groups that have already left the list. It also answers none of the questions about what is blinking now.

The recording goes into two small private helpers, StartBlink and StopBlink, which the public overloads call in place of the protected virtual ones. Putting it inside the virtual methods looks shorter, but a subclass that overrides them without calling the base would silently drop out of the record. With the helpers, each override is still called with the same arguments as before and is tracked whether it calls the base or not. A subclass that calls the protected overload directly is not tracked, and I accept that.

The record is a set in effect, not a counter. Blinking a group twice and resetting it once clears it today as far as the callers' contract goes, since a reset names the group and not a particular blink call. The two existing counters need matching ups and downs, and copying that model would make a single reset leave IsBlinkOn true. So StartBlink adds a group only if it is not already there, and StopBlink removes it outright.

Null and unrecorded groups need care, because an out-of-range index yields a null target that the public overloads currently pass straight on. StartBlink does not record null but still forwards it, and StopBlink forwards every target whether or not the record contained it. A reset for a group that was never blinked through these calls therefore reaches the virtual method just as it does now. IsBlinkTarget with an out-of-range sub index looks for null in a record that never holds null, and returns false.

ResetAllBlinkExecuteTarget swaps in an empty list before it walks the old one. An override of the reset hook could plausibly blink or reset something else, and that must not alter the list being iterated. It also means that anything newly blinked during the walk is kept in the new record and not lost. Resets go out in the order the groups were first turned on, through the virtual method, so a subclass with its own way of clearing a blink is respected.

In InitTarget the call has to come before executeTargetDatas is replaced, so that an overridden reset still sees the targets its group belongs to. SkillExecUtils creates an instance through Activator and then calls InitTarget; on that path the record is empty and the method returns at once. The list is created by a field initialiser, which runs for instances made that way too, so no constructor is needed in any subclass.

I leave two things alone. There is still no reset for a single min index, because the existing reset hook takes only a group; the record follows the same granularity, so a group blinked at min index 2 counts as a blinking group. And the lookups are virtual: a subclass that returned newly built groups on every call would defeat matching by reference. I think that is unlikely, but the overrides are worth checking.

A test with a small concrete subclass that notes its reset calls should pin this down. It should cover the A, B, C sequence including InitTarget, a group blinked twice and reset once, a negative sub index in IsBlinkTarget answering for the whole step, and ResetAllBlinkExecuteTarget called with nothing blinking. One more case should override both protected hooks without calling the base and check that IsBlinkOn still follows the public calls.

@@ -5,7 +5,9 @@
  * execute and position queries take an exec index, an optional sub index and an optional min
  * index. A negative sub or min index falls back to the wider overload, and an out-of-range index
  * yields null, no action or Vector3.zero. Two counters track running effects and running
- * executions.
+ * executions. Every group that a public blink call turns on is recorded until it is reset, so the
+ * blinking groups can be queried and cleared in one call, and InitTarget clears any that are left
+ * over from the previous use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		// 探索エラー判定
 		isTargetError = false;
 
+		// 前回の使用で残っている点滅を解除
+		// This runs before the targets are replaced, while executeTargetDatas and m_MasterData still
+		// belong to the previous use, so an overridden ResetBlinkExecuteTarget sees matching state.
+		ResetAllBlinkExecuteTarget();
+
 		// 実行ターゲット情報
 		executeTargetDatas = new List<SkillTargetsData[]>();
 		// Resetting here lets one instance be reused for a new skill use without stale targets.
@@ -113,6 +120,41 @@
 		execCounter--;
 	}
 
+	/// <summary>
+	/// True while any group turned on by a public BlinkExecuteTarget call has not been reset.
+	/// Unlike the counters above, blinking a group twice needs only one reset.
+	/// </summary>
+	public bool IsBlinkOn
+	{
+		get
+		{
+			return m_BlinkTargets.Count > 0;
+		}
+	}
+	//! 指定した実行番号に点滅中の対象があるか
+	public bool IsBlinkTarget( int execIndex )
+	{
+		var dataList = GetDeleteTargetIndexes( execIndex );
+		if ( dataList == null ) return false;
+
+		// One blinking group is enough for the step to count as blinking.
+		for( int i = 0, max = dataList.Length; i < max; ++i )
+		{
+			if ( m_BlinkTargets.Contains( dataList[i] ) ) return true;
+		}
+
+		return false;
+	}
+	//! 指定した対象が点滅中か（サブ番号あり）
+	public bool IsBlinkTarget( int execIndex, int subIndex )
+	{
+		// A negative sub index asks about the whole step, as it does when blinking.
+		if ( subIndex < 0 ) return IsBlinkTarget( execIndex );
+
+		// An out-of-range index gives null, which is never recorded, so the answer is false.
+		return m_BlinkTargets.Contains( GetDeleteTargetIndex( execIndex, subIndex ) );
+	}
+
 	//! 実行位置を点滅させる
 	public void BlinkExecuteTarget( int execIndex )
 	{
@@ -122,7 +164,7 @@
 		for( int i = 0, max = dataList.Length; i < max; ++i )
 		{
 			// Each group of the step is blinked whole, with minIndex -1.
-			BlinkExecuteTarget( dataList[i], -1 );
+			StartBlink( dataList[i], -1 );
 		}
 	}
 	//! 実行位置を点滅させる（サブ番号なし）
@@ -131,14 +173,14 @@
 		// A negative sub index blinks every group of the step instead of one.
 		if ( subIndex < 0 ){ BlinkExecuteTarget( execIndex ); return; }
 
-		BlinkExecuteTarget( GetDeleteTargetIndex( execIndex, subIndex ), -1 );
+		StartBlink( GetDeleteTargetIndex( execIndex, subIndex ), -1 );
 	}
 	//! 実行位置を点滅させる（サブ番号あり）
 	public void BlinkExecuteTarget( int execIndex, int subIndex, int minIndex )
 	{
 		if ( minIndex < 0 ){ BlinkExecuteTarget( execIndex, subIndex ); return; }
 
-		BlinkExecuteTarget( GetDeleteTargetIndex( execIndex, subIndex ), minIndex );
+		StartBlink( GetDeleteTargetIndex( execIndex, subIndex ), minIndex );
 	}
 	//! 実行位置を点滅させる
 	protected virtual void BlinkExecuteTarget( SkillTargetsData target, int minIndex )
@@ -156,7 +198,7 @@
 
 		for( int i = 0, max = dataList.Length; i < max; ++i )
 		{
-			ResetBlinkExecuteTarget( dataList[i] );
+			StopBlink( dataList[i] );
 		}
 	}
 	//! 点滅を解除する（サブ番号あり）
@@ -164,7 +206,43 @@
 	{
 		if ( subIndex < 0 ){ ResetBlinkExecuteTarget( execIndex ); return; }
 
-		ResetBlinkExecuteTarget( GetDeleteTargetIndex( execIndex, subIndex ) );
+		StopBlink( GetDeleteTargetIndex( execIndex, subIndex ) );
+	}
+	//! 点滅中の対象をすべて解除する
+	public void ResetAllBlinkExecuteTarget()
+	{
+		if ( m_BlinkTargets.Count == 0 ) return;
+
+		// The record is swapped out first, so an override that blinks or resets other groups while
+		// this runs does not change the list being walked.
+		var targets = m_BlinkTargets;
+		m_BlinkTargets = new List<SkillTargetsData>();
+
+		for( int i = 0, max = targets.Count; i < max; ++i )
+		{
+			ResetBlinkExecuteTarget( targets[i] );
+		}
+	}
+
+	//! 点滅中として記録してから点滅させる
+	private void StartBlink( SkillTargetsData target, int minIndex )
+	{
+		// Recorded here rather than in the virtual method, so a subclass that overrides it without
+		// calling the base is still tracked.
+		if ( target != null && !m_BlinkTargets.Contains( target ) )
+		{
+			m_BlinkTargets.Add( target );
+		}
+
+		BlinkExecuteTarget( target, minIndex );
+	}
+	//! 点滅中の記録から外して点滅を解除する
+	private void StopBlink( SkillTargetsData target )
+	{
+		// Remove ignores null and unrecorded groups; the reset is passed on in every case.
+		m_BlinkTargets.Remove( target );
+
+		ResetBlinkExecuteTarget( target );
 	}
 	//! 点滅を解除する
 	protected virtual void ResetBlinkExecuteTarget( SkillTargetsData target )
@@ -297,4 +375,9 @@
 	/// Stays -1 until InitTarget sets it.
 	/// </summary>
 	protected int m_SkillPieceIndex = -1;
+	/// <summary>
+	/// Groups that are blinking now, in the order they were first turned on. Holds the groups
+	/// themselves, not their indexes, so they can be reset after executeTargetDatas has changed.
+	/// </summary>
+	private List<SkillTargetsData> m_BlinkTargets = new List<SkillTargetsData>();
 }
